Saving the ship writes only the block groups this build knows and replaces whatever the save file held. If that file has block records for any other group, for example from a build with more groups, a single save here erases them for good. Those records should survive saving unchanged, so switching builds loses nothing. The logged saved-block count should still cover only this build's own cells.

Save fills a flat list with five ints per cell, taken only from the worlds of the known groups, and then either stores that list under the key or deletes the key when the list is empty. Either way the previous value is replaced outright. The summary on the groups array says that loading skips records of any other group, so such records are expected to turn up in a file. They are harmless while they sit there, but the first save drops them without a word.

Suppose the file holds a Ship record 1, 2, 3 with block 1, followed by a record for group 9, which I take to be neither Ship nor ShipFine, and the ship still has that one cell. Today the list has five ints, so the group 9 record is gone after the save. With the change the list has ten ints, the Ship record first and the group 9 record after it. If the ship has no cells at all, today's empty list deletes the key; the new list has the five ints of group 9 and is stored instead. When neither source has anything, the count is still zero and the key is still deleted.

I read the foreign records from the file at the moment of saving instead of remembering them when the ship is loaded. Remembered records would need static state tied to one save file, and they could leak into another slot if the host switches. Reading from the same file name that is about to be written avoids that. It costs one extra read per save, which seems acceptable. Records of the known groups are never carried over, because the live cells are the truth for those, so removed blocks do not come back and nothing is duplicated.

That read must not make saving more fragile. An unreadable old value is simply overwritten today, whereas an exception from the new read inside the existing try would skip the write. The read therefore gets its own catch, logs the failure and lets the ship's own blocks be saved. A trailing partial record is not carried, since only whole groups of five ints are taken. The number in the saved message is fixed before the foreign records join the list, so in both examples it counts only live cells: 1, then 0. The stored layout is unchanged.

Clearing remains limited to the known groups, so foreign records also outlive a ship reset. I accept that, because this build cannot tell what an unknown group stands for. The summary has to say that such records are kept in the file. A test should pin the mixed case, the case with only foreign records, the empty case that deletes the key, and two saves in a row giving the same array.

@@ -15,7 +15,8 @@
 internal static class ShipSave
 {
     /// <summary>
-    /// Only these groups are saved and cleared; on load, records for any other group are skipped.
+    /// Only these groups are written from the world and cleared; on load, records for any other
+    /// group are skipped, and on save they are kept in the file as they are.
     /// </summary>
     private static readonly int[] groups = { BlockGroup.Ship, BlockGroup.ShipFine };
     private const string Key = "MineCompany.ShipBlocks";
@@ -33,12 +34,34 @@
                 foreach (var kv in world.Cells) { flat.Add(room); flat.Add(kv.Key.x); flat.Add(kv.Key.y); flat.Add(kv.Key.z); flat.Add((byte)kv.Value); }
         try
         {
-            // With no cells the key is deleted, so blocks from an earlier save are not loaded
-            // again.
+            // Counted before the kept records are added, so the log covers only the live cells.
+            int saved = flat.Count / 5;
+            flat.AddRange(OtherRecords(__instance.currentSaveFileName));
+            // With no cells and no kept records the key is deleted, so blocks from an earlier save
+            // are not loaded again.
             if (flat.Count == 0) ES3.DeleteKey(Key, __instance.currentSaveFileName); else ES3.Save(Key, flat.ToArray(), __instance.currentSaveFileName);
-            Plugin.Log.LogInfo($"Saved {flat.Count / 5} ship blocks");
+            Plugin.Log.LogInfo($"Saved {saved} ship blocks");
         }
         catch (System.Exception e) { Plugin.Log.LogError("Ship blocks could not be saved: " + e); }
+    }
+
+    /// <summary>
+    /// Whole five-int records already in the save file whose group is not one of ours, in file order.
+    /// </summary>
+    private static System.Collections.Generic.List<int> OtherRecords(string file)
+    {
+        var kept = new System.Collections.Generic.List<int>();
+        try
+        {
+            if (!ES3.KeyExists(Key, file)) return kept;
+            int[] d = ES3.Load<int[]>(Key, file);
+            for (int i = 0; i + 4 < d.Length; i += 5)
+                if (!groups.Contains(d[i]))
+                    for (int j = i; j < i + 5; j++) kept.Add(d[j]);
+        }
+        // An unreadable old value must not stop the ship's own blocks from being saved.
+        catch (System.Exception e) { Plugin.Log.LogError("Blocks of other groups could not be kept: " + e); }
+        return kept;
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.LoadShipGrabbableItems))]
